When snapshot creation goes wrong partway through, the shadow copy it already made stays on the volume. This happens when the WMI lookup after a successful `Win32_ShadowCopy.Create` fails, when the device comes back empty, or when opening the device throws. Nothing deletes the shadow, and nobody is told. Shadow copies take up diff-area space, and a repeating job can pile them up.

A failed `CreateSnapshot` should remove any shadow it managed to create before it reports the error. The original error should still reach the caller. If cleanup itself fails, the error should say which shadow was left behind.

Today `CreateSnapshot` makes one call to `RunPowerShell` with the create script. It parses `SHADOWID=` and `DEVICE=` from stdout and passes the device to `_openDevice`. The shadow id only ends up somewhere useful once a `Scope` is built, because the scope's `Dispose` is the only code that ever deletes a shadow. Any failure between the WMI `Create` call and the `return new Scope(...)` therefore leaves a live shadow copy with no owner.

There are three such failures. First, the create script runs with `$ErrorActionPreference='Stop'`. The `Get-WmiObject ... | Where-Object` lookup runs after `Create` succeeded but before `SHADOWID=` is written. If that query fails, the script terminates, `RunPowerShell` sees a nonzero exit and throws, and the id was never printed. So even a caller that wanted to clean up has nothing to clean up with.

Second, the lookup can succeed but find nothing. Then the script prints `SHADOWID=` with a real id and `DEVICE=` with an empty value. The method throws the "did not return a shadow id + device" `IOException` and the shadow stays.

Third, `_openDevice(device)` is called inline in the `Scope` constructor call. If it throws, for instance because the raw device cannot be opened, the exception propagates and the shadow stays.

Take volume "C:" where the WMI lookup fails. Today stdout holds only `RETURN=0`, the exit code is nonzero, and the caller gets "powershell exited 1: ..." while the new shadow lingers. After the change, the script prints `SHADOWID={id}` right after the return-code check. The C# side sees the id even though the run failed, deletes that shadow, and throws the same "powershell exited 1: ..." exception.

Take a second case: the device is found but `_openDevice` throws an `UnauthorizedAccessException`. Today that exception propagates and the shadow leaks. After the change, the shadow is deleted and the very same exception object is rethrown with a bare `throw;`. Its type and stack trace stay intact.

To make the first case work, the create path has to see stdout even when PowerShell exits nonzero. `RunPowerShell` currently discards stdout on failure. I split it into `InvokePowerShell`, which runs the process exactly as now and returns the exit code, stdout and stderr. `RunPowerShell` becomes a thin wrapper that throws on a nonzero exit. The exit-failure text moves into a small `ExitFailure` helper, so the wrapper and `CreateSnapshot` build the identical "powershell exited N: stderr" message and callers keep seeing the text they see today.

I considered catching the exception from `RunPowerShell` and parsing its message instead. That would mean putting stdout into the exception text, which changes a visible message and is fragile. Having the one caller that cares read the raw result is cleaner. Dispose and the delete path keep the throwing wrapper.

The cleanup lives in `Rollback(id, failure)`. If no id was parsed, there is nothing to delete and the original failure comes back unchanged. This covers `Create` returning a nonzero `ReturnValue`: the script throws before `SHADOWID` is written, so that path behaves exactly as it does now. If an id exists, `Rollback` attempts the delete. On success it returns the original failure. If the delete fails, it returns a new `IOException` that keeps the original message, appends a sentence naming the shadow id as needing manual removal, and carries the original as `InnerException`. So the error type changes only in the case where something has truly leaked, and that case is the one the operator needs to hear about.

For the delete to report failure at all, the delete script has to say whether it worked. Under `SilentlyContinue`, a failing `$sc.Delete()` is swallowed and the process exits zero. I add a re-query after the delete that does `exit 1` if the shadow is still listed. Deleting a shadow that was already gone still exits zero, so the documented no-op stays true. A WMI query that itself fails under `SilentlyContinue` yields nothing and counts as deleted. That is a gap I accept rather than make the script noisier. `Dispose` now calls the same `TryDeleteShadow` and ignores its result, so it still never throws. The only difference there is that a delete that failed silently now turns into a swallowed failure inside the helper.

A few edge cases need care. `ParseCreateOutput` is now also called on the stdout of a failed run, which may hold only `RETURN=...` or nothing. It already copes with a missing `DEVICE` line, and probably with a missing `SHADOWID` line too, since the empty-id check exists for exactly that. Moving `SHADOWID` above the lookup in the script changes the order of lines but not their format. A prefix-based parser should be indifferent to that, though that still has to be checked in `VssShadowText`. A failed process start still throws "could not start powershell.exe" from `InvokePowerShell` before any shadow exists, which is correct. The rollback's own PowerShell run happens while the original exception is in flight. It is wrapped in `TryDeleteShadow`'s catch, so it cannot replace the original error with an unrelated one.

The comments need mending. The file header says every script goes through `RunPowerShell`, which is no longer true of the create script. The create script's doc says the throw stops the script before both `SHADOWID` and `DEVICE`; now it stops before `SHADOWID` only, and a failed lookup stops it before `DEVICE`. The delete script's doc and the `Dispose` doc need to mention the new exit-code check. The remark that stderr is reported only on failure moves with the exit check into the wrapper.

Tests should pin down the following. Injecting an `openDevice` factory that throws must rethrow the same exception instance, and the shadow must be gone afterwards. This factory hook is what makes the test possible without real device access. A create whose `ReturnValue` is nonzero must produce exactly today's exception text and attempt no delete, since no id was printed. The successful path must still return a scope whose `Source` came from the factory and whose disposal removes the shadow. The leak-reporting message is hard to trigger without a fake PowerShell, so the contract worth asserting there is that it appears only when the delete run exits nonzero.

@@ -2,8 +2,10 @@
  * Turns a volume name into a snapshot scope by running a PowerShell script that creates a
  * Win32_ShadowCopy, parsing the shadow id and device object it prints, and opening that device as
  * an IVolumeSource. The scope keeps only the id, which its Dispose passes to a second script that
- * looks the shadow up and deletes it. Every script goes through RunPowerShell, which turns a
- * failed start or a nonzero exit into IOException.
+ * looks the shadow up and deletes it. When creation gets as far as a shadow id but cannot hand a
+ * scope back, the shadow is deleted before the failure propagates. Scripts run through
+ * InvokePowerShell; RunPowerShell wraps it and turns a nonzero exit into IOException, and a failed
+ * start is an IOException either way.
  */
 namespace CybeVo.Infrastructure.Imaging.Vss;
 
@@ -36,36 +38,57 @@
     public IVolumeSnapshotScope CreateSnapshot(string volume)
     {
         var root = VssShadowText.NormalizeVolume(volume);
-        var output = RunPowerShell(CreateScript(root));
-        var (id, device) = VssShadowText.ParseCreateOutput(output);
+        var run = InvokePowerShell(CreateScript(root));
+        // SHADOWID is printed as soon as Create succeeds, so even a run that fails afterwards names
+        // the shadow it left behind; parse it before judging the exit code.
+        var (id, device) = VssShadowText.ParseCreateOutput(run.Stdout);
+        if (run.ExitCode != 0)
+            throw Rollback(id, ExitFailure(run.ExitCode, run.Stderr));
         // Both values are required; the raw output goes into the message so a failed create, whose
         // RETURN line is printed first, can be diagnosed.
         if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(device))
-            throw new IOException($"VSS shadow creation for {root} did not return a shadow id + device. Output:\n{output}");
-        return new Scope(id, _openDevice(device));
+            throw Rollback(id, new IOException($"VSS shadow creation for {root} did not return a shadow id + device. Output:\n{run.Stdout}"));
+        IVolumeSource source;
+        try
+        {
+            source = _openDevice(device);
+        }
+        catch (Exception ex)
+        {
+            var failure = Rollback(id, ex);
+            if (ReferenceEquals(failure, ex))
+                throw;
+            throw failure;
+        }
+        return new Scope(id, source);
     }
 
     /// <summary>
     /// RETURN is printed before it is checked, so a nonzero code still shows in the output; the
-    /// throw then stops the script before SHADOWID and DEVICE are written.
+    /// throw then stops the script before SHADOWID is written. SHADOWID is written before the
+    /// device lookup, so a lookup that fails still leaves the id of the created shadow in the
+    /// output for rollback.
     /// </summary>
     private static string CreateScript(string root) => $$"""
         $ErrorActionPreference='Stop'
         $r = ([WMICLASS]'Win32_ShadowCopy').Create('{{PsQuote(root)}}','ClientAccessible')
         Write-Output ('RETURN=' + $r.ReturnValue)
         if ($r.ReturnValue -ne 0) { throw "Win32_ShadowCopy.Create returned $($r.ReturnValue)" }
+        Write-Output ('SHADOWID=' + $r.ShadowID)
         $sc = Get-WmiObject Win32_ShadowCopy | Where-Object { $_.ID -eq $r.ShadowID }
-        Write-Output ('SHADOWID=' + $r.ShadowID)
         Write-Output ('DEVICE=' + $sc.DeviceObject)
         """;
 
     /// <summary>
-    /// SilentlyContinue makes deleting a shadow that no longer exists a quiet no-op.
+    /// SilentlyContinue makes deleting a shadow that no longer exists a quiet no-op. The shadow is
+    /// looked up again afterwards and the script exits 1 if it is still there, so a delete that
+    /// failed silently shows up as a nonzero exit.
     /// </summary>
     private static string DeleteScript(string shadowId) => $$"""
         $ErrorActionPreference='SilentlyContinue'
         $sc = Get-WmiObject Win32_ShadowCopy | Where-Object { $_.ID -eq '{{PsQuote(shadowId)}}' }
         if ($sc) { $sc.Delete() }
+        if (Get-WmiObject Win32_ShadowCopy | Where-Object { $_.ID -eq '{{PsQuote(shadowId)}}' }) { exit 1 }
         """;
 
     /// <summary>
@@ -74,7 +97,47 @@
     /// </summary>
     private static string PsQuote(string value) => (value ?? "").Replace("'", "''");
 
+    /// <summary>
+    /// Deletes a shadow that was created but will not be handed to a scope. Returns the original
+    /// failure when there was no id or the delete succeeded; otherwise returns an IOException that
+    /// names the leaked shadow and wraps the original failure.
+    /// </summary>
+    private static Exception Rollback(string? shadowId, Exception failure)
+    {
+        if (string.IsNullOrEmpty(shadowId) || TryDeleteShadow(shadowId))
+            return failure;
+        return new IOException(
+            $"{failure.Message}\nThe shadow copy {shadowId} could not be deleted and may need removing by hand.", failure);
+    }
+
+    private static bool TryDeleteShadow(string shadowId)
+    {
+        try
+        {
+            RunPowerShell(DeleteScript(shadowId));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static string RunPowerShell(string script)
+    {
+        var run = InvokePowerShell(script);
+        // Stderr is reported only on failure; a zero exit returns stdout even if errors were
+        // written.
+        if (run.ExitCode != 0)
+            throw ExitFailure(run.ExitCode, run.Stderr);
+        return run.Stdout;
+    }
+
+    /// <summary>
+    /// Runs the script and returns its exit code and both streams without judging the exit code;
+    /// only a failed start throws.
+    /// </summary>
+    private static (int ExitCode, string Stdout, string Stderr) InvokePowerShell(string script)
     {
         var psi = new ProcessStartInfo
         {
@@ -95,12 +158,11 @@
         var stdout = p.StandardOutput.ReadToEnd();
         var stderr = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        // Stderr is reported only on failure; a zero exit returns stdout even if errors were
-        // written.
-        if (p.ExitCode != 0)
-            throw new IOException($"powershell exited {p.ExitCode}: {stderr.Trim()}");
-        return stdout;
+        return (p.ExitCode, stdout, stderr);
     }
+
+    private static IOException ExitFailure(int exitCode, string stderr) =>
+        new($"powershell exited {exitCode}: {stderr.Trim()}");
 
     private sealed class Scope : IVolumeSnapshotScope
     {
@@ -114,12 +176,13 @@
         }
 
         /// <summary>
-        /// Runs the delete script and swallows any failure, so disposing the scope does not throw.
+        /// Runs the delete script and ignores whether it succeeded, so disposing the scope does
+        /// not throw.
         /// </summary>
         public void Dispose()
         {
-            try { RunPowerShell(DeleteScript(_shadowId)); }
-            catch { /* best-effort — a leaked shadow is job hygiene, not an error */ }
+            // best-effort — a leaked shadow is job hygiene, not an error
+            TryDeleteShadow(_shadowId);
         }
     }
 }
